A cover spot becomes available again the instant its soldier leaves, so another soldier can be sent into it in the same frame. Level designers cannot make a spot rest between occupants. We want a per-spot setting, in seconds, that keeps a spot unavailable for that long after a soldier who actually reached it leaves. The default must be no wait, so existing scenes behave as they do today. A spot that was claimed but never reached frees up at once, and setting its availability directly still takes effect immediately.

Today OnLeave does two things: it clears CurrentShirker and writes true to IsAvailable. IsAvailable is a plain auto-property, so the next read in the same frame already says the spot is free. Nothing on the spot records when the last soldier left or whether he ever got there, so there is nowhere for a designer to ask for a pause. The need follows directly from that: the spot has to remember a point in time and take it into account when it is asked whether it can be used.

I want the wait to live behind IsAvailable itself, because that is the question the rest of the program already asks. BlindageManager turns its nearest candidate into null when IsAvailable is false, and AbsSingletonBlindageGroup loops while its candidate is not available. If the property answers correctly, both respect the wait without knowing about it. A separate property for resting spots would leave each of them free to forget it.

The obvious alternative is a coroutine started in OnLeave that writes IsAvailable back to true later. I prefer comparing against Time.time on read. A delayed write can land after a new soldier has taken the spot and mark an occupied spot as free, unless it is tracked and cancelled. A stored timestamp has no such late effect. Time.time also follows the game's time scale, so a paused game does not use up the wait.

The setter needs a clear rule. I let every write to IsAvailable drop whatever wait was pending, so code that sets the property to true gets a free spot straight away, as it does now. That makes order matter in OnLeave: the write of true comes first and the new timestamp after it, otherwise the write would erase the wait it is meant to start. When OnArrive writes false, the old wait goes too, and the next departure starts a fresh one.

The wait should reflect use, not mere intent. A soldier may claim a spot and be called off before reaching it, and resting a spot nobody stood in would only shrink the cover on offer. So OnArrive notes that the spot was reached, and OnLeave starts the wait only if that note is set, then clears it for the next occupant. The class comment has to change as well, since occupant and availability no longer move strictly together once a delay is configured.

Take a delay of 5 and a soldier who has arrived and leaves when Time.time is 10. Under the present lines IsAvailable is true immediately. Under the new ones CurrentShirker is null immediately, but IsAvailable reads false at 10 and at 14.9, and true from 15 on. With the delay at 0 no timestamp is stored, so the read at 10 is true, exactly as now. A negative value fails the same greater-than-zero check and also means no wait. If the soldier in the first case never reaches the spot, it reads true at 10 as well.

Some limits are worth stating. The property stays virtual, so a subclass that overrides IsAvailable keeps its own answer and does not get the wait; likewise one that replaces OnArrive without calling the base never marks the spot as reached. Both are harmless at the default, but subclasses should be checked before a designer relies on the setting. The loop in AbsSingletonBlindageGroup also needs a look: if every spot in a group is resting at once, it probably keeps searching, and whether it yields between tries decides how safe long delays are there.

A test should pin the default first: arrive, leave, and available in the same frame. Then, with a positive delay, it should check unavailable just after leaving, available once the time has passed, available at once when the soldier never arrived, and available at once when IsAvailable is set to true during the wait. A last case should have a second soldier arrive during the wait and confirm that the spot stays unavailable after the first deadline passes.

@@ -1,9 +1,10 @@
 /*
  * A cover spot that holds one shirker at a time. On Awake it clears its occupant, marks itself
  * free, registers with BlindageManager and hands itself to every BaseBlindagePart beneath it.
- * OnPreArrive, OnArrive and OnLeave keep CurrentShirker and IsAvailable in step. lastBlindage and
- * nextBlindage chain spots together. OnTick runs the Init or Die coroutine, and Die unregisters
- * the spot before destroying its object.
+ * OnPreArrive, OnArrive and OnLeave keep CurrentShirker and IsAvailable in step, except that a
+ * spot with a reuseDelay stays unavailable for that many seconds after a soldier who reached it
+ * has left. lastBlindage and nextBlindage chain spots together. OnTick runs the Init or Die
+ * coroutine, and Die unregisters the spot before destroying its object.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +27,25 @@
     public BlindageInfo blindageInfo;
     public AbsBlindage lastBlindage;
     public AbsBlindage nextBlindage;
-    public virtual bool IsAvailable { get; set; }   //表示此位置可用
+    // Seconds the spot stays unavailable after a soldier who reached it leaves; 0 frees it at once.
+    public float reuseDelay = 0f;   //士兵离开后再次可用的等待时间(秒)
+    private bool isAvailable = false;
+    private float availableFrom = 0f;   //在此时间之前不可用
+    private bool wasReached = false;    //当前士兵是否已到达
+    //表示此位置可用
+    public virtual bool IsAvailable
+    {
+        get
+        {
+            return isAvailable && Time.time >= availableFrom;
+        }
+        set
+        {
+            // An explicit write always wins: it drops whatever is left of an earlier wait.
+            isAvailable = value;
+            availableFrom = 0f;
+        }
+    }
     public Transform shirkerPosition;   //腿短友军固定的位置
     private IShirker currentShirker = null; //当前位置的掩体的shirker
 
@@ -90,6 +109,13 @@
     {
         CurrentShirker = null;
         IsAvailable = true;
+        // Must follow the write above, which clears any pending wait. A spot that was only claimed
+        // and never reached does not rest.
+        if (wasReached && reuseDelay > 0f)
+        {
+            availableFrom = Time.time + reuseDelay;
+        }
+        wasReached = false;
     }
     //士兵开始出发去此掩体
     public virtual void OnGoto(IShirker shriker)
@@ -108,6 +134,8 @@
     //士兵到达掩体
     public virtual void OnArrive(IShirker shriker)
     {
+        // Tells OnLeave that the spot was really used, so reuseDelay applies.
+        wasReached = true;
         CurrentShirker = shriker;
         IsAvailable = false;
     }
